When queuing a progress update or the close of the restore window fails, nothing records it. The window can simply stop updating or stay open with no trace of why. Failures should show up in debug output, and callers must still never see an exception.

Both SetProgressExt and doneWithProgressDlgExt hand their work to the window's dispatcher with BeginInvoke. Each wraps the call in an empty catch (Exception) block. The restore loop on the other thread calls these methods after each object and at the end. If a call fails, the progress bar freezes or the dialog never closes, and nothing says why. There is a second silent case. When the dispatcher has already shut down, BeginInvoke probably does not throw at all. It returns a DispatcherOperation whose Status is Aborted, and the current code ignores that return value. The file already imports System.Diagnostics with a "for debugging" note, but nothing in it writes anything.

I want to keep the contract exactly as it is: callers get no exception and no return value, so the restore loop behaves the same. The change is limited to recording both cases with Debug.WriteLine. I could rethrow or return a status instead, but that would force changes in the calling loop. It would also break the promise that driving the window from another thread is always safe. Debug.WriteLine goes only to debug output and is compiled out of release builds, so shipped behaviour stays the same. The messages include the method name, so the two queuing paths can be told apart, and for exceptions they add the type name and message.

Here is the shut-down case today. doneWithProgressDlgExt runs, BeginInvoke returns an operation with Status Aborted, and nothing happens and nothing is printed. With the new lines, the debug output shows "restoreStatus.doneWithProgressDlgExt: dispatcher has shut down, close not queued". The exception case works the same way. If restoreProgress were null, the NullReferenceException used to vanish. Now it appears as "restoreStatus.SetProgressExt: failed to queue progress update: NullReferenceException: ..." followed by the exception's message.

I will not read m_rp inside the catch blocks, because it may itself be the cause of the failure. The comment in doneWithProgressDlgExt says exceptions are swallowed, which will no longer be the whole truth, so I am rewording it. A test should check that both methods still return normally when the dispatcher has shut down, and that the Aborted status leads to exactly one debug line.

@@ -41,11 +41,17 @@
             try
             {
                 // BeginInvoke returns without waiting, so the window may still be open when this
-                // method returns. Any exception raised while queuing is swallowed.
-                restoreProgress.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new UpdateProgressDelegate(this.doneWithProgressDlg));
+                // method returns. A failure to queue is written to the debug output and otherwise
+                // ignored, so the caller is never interrupted.
+                DispatcherOperation op = restoreProgress.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new UpdateProgressDelegate(this.doneWithProgressDlg));
+                if (op.Status == DispatcherOperationStatus.Aborted)
+                {
+                    Debug.WriteLine("restoreStatus.doneWithProgressDlgExt: dispatcher has shut down, close not queued");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Debug.WriteLine("restoreStatus.doneWithProgressDlgExt: failed to queue close: " + ex.GetType().Name + ": " + ex.Message);
             }
 	    }
 	
@@ -59,10 +65,15 @@
         {
             try
             {
-                restoreProgress.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new UpdateProgressDelegate(this.setProgress));
+                DispatcherOperation op = restoreProgress.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new UpdateProgressDelegate(this.setProgress));
+                if (op.Status == DispatcherOperationStatus.Aborted)
+                {
+                    Debug.WriteLine("restoreStatus.SetProgressExt: dispatcher has shut down, progress update not queued");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Debug.WriteLine("restoreStatus.SetProgressExt: failed to queue progress update: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
